A relationship table that has another table inside one of its cells cannot be read today: the assertion at the start of the inner table fails, so the page's relationship types are not collected. Nested tables should be read. The inner table should use only its own heading row and contribute its own relationship types, listed before the outer row that contains it. Its text and page links should stay out of the outer cell, and the outer row should then continue intact. Text ahead of a table's first cell should be ignored, not cause a failure. Pages without nested tables should give the same results as now.

The restriction is explicit in StartTable. It asserts Verify.IsTrue(!m_bInTable), and the comment above it gives the reason: the heading map and the row state are shared. There is one m_dictHeadings, one m_nColumn, one m_sbCellContents and one set of row values for the whole writer, so a second table has nowhere to keep its own progress. The assertion protects against corruption, but the price is that a page with a small table inside a description cell stops at that point.

Dropping the assertion alone would be worse than keeping it. Take an outer table headed Name and Description, with a row whose name is "Parent" and whose description holds "See ", then an inner table, then "below". The inner table is headed Name and RDF Type and has one row, "Child" and "x:child". Without the assertion, StartTable clears the outer headings, the inner row resets m_strRelationshipName from "Parent" to null and then sets it to "Child", and the inner cells leave m_nColumn at 2.

After the inner table ends, m_bInTable is false, so "below" is dropped. The outer cell then ends with "x:child" in the buffer at column 2, which has no heading. The outer row finally ends with "Child" still in m_strRelationshipName, so "Child" is recorded twice and "Parent" never. The assertion is right about the present design, and the design is what has to change.

What I want is for each open table to own everything that the callbacks read and write: headings, heading-row flag, column, span, cell buffer, description flag and the row's values. I put these in a small private class, TableState, and give each instance a reference to the table around it. StartTable makes a new instance that points at the current one, and EndTable goes back to the outer one. The outer table is never touched while the inner one is open, so nothing has to be restored field by field.

The alternative that the code suggests is to keep the fields and copy them aside when an inner table opens, then copy them back when it closes. It touches fewer lines, but it needs a second list of the same members plus two blocks of copying. Anyone who adds a column later would have to remember all of them, and a forgotten one would show up only on nested pages. Skipping inner tables altogether is the other option, but a relationship table in a cell is still a relationship table, and ignoring it would lose definitions silently.

With the new state, the same example goes as follows. The outer cell buffer holds "See " when the inner table opens. The inner table gets empty headings, fills in "name" and "rdftype", and its row adds "Child" with the default Page value type, the rdf type "x:child", and no description or page. When it ends, the outer state is current again, with column 1, its buffer and the name "Parent" untouched. "below" is appended, the cell ends as "See below", and the row adds "Parent" with that description.

This fixes the order of the results: rows are added when they end, so "Child" precedes "Parent". I could reserve a slot for the outer row to keep it first, but whether that row yields anything depends on its name, which is not settled until the row is finished. Adding at row end is what EndTableRow already does. The summary on m_listRelationshipTypes says it is filled in row order, which becomes too loose, so it has to state the nested case.

Page links need the same separation. Both StartWikiPageLink overloads test the description flag and then set the page. Because the flag and the page now belong to the innermost table, a link inside an inner table's name cell does not become the outer type's page, even though that table sits in the outer description cell. A link in the outer cell after the inner table closes still counts, because the outer flag was decided when that cell started and has not been changed since.

An inner table with no heading row, perhaps used only for layout, contributes nothing. Its headings are empty, so no cell matches "name", RelationshipName stays null and EndTableRow adds no entry. Its text is not folded into the outer description. I think that is the sensible reading, since running cell texts together would give a description nobody wrote.

The text callbacks need one more condition. At present WriteText appends whenever m_bInTable is set, and the buffer is null until the first cell the writer ever sees, so text ahead of that cell fails on a null reference. In a later table the same text lands in a leftover buffer that the next StartTableCell replaces, and is harmless. With a buffer per table, every table would begin in the failing position, so text is appended only once the current table has had a cell. Text ahead of it is dropped, which is what effectively happens today for later tables.

Outside all tables I keep one outermost TableState rather than a null reference. Page links can arrive anywhere on a page, and the two link overloads can then go on testing a flag without a null check. It also keeps a stray EndTable harmless, as it is now: when there is no outer table, the current state simply stays. Text outside tables is recognised by the missing OuterTable and dropped as before.

For a page without nesting the results do not move. With headings Name, Type and Description and a first data cell "Parent" spanning one column, the column goes from 0 to 1 under both versions. A cell with span 2 at column 1 still takes the next cell to column 3. Unparsable type text still leaves Page, and empty data cells are still skipped. Headings start empty for each table because the state is new, which replaces the explicit clearing.

One consequence deserves mention. If a table start arrives while an earlier table was never ended, the assertion catches it today; afterwards it is treated as an inner table. Two such starts cannot be told apart from real nesting at that moment, so the check cannot survive. Whether the parser always closes its tables still has to be checked, but a missing end would at most leave later text attached to an open state, and later tables would still be read with their own headings.

Tests should pin down the "Parent" and "Child" example in full, including the order, the "See below" text and the absence of a duplicate. Others should cover a link inside the inner table leaving the outer page null, a link after it setting that page, an inner table without headings adding nothing, and an inner table in a span-2 cell followed by another outer cell at column 3. Two levels of nesting, text ahead of a first cell, and two consecutive tables with different headings complete the set.

@@ -1,10 +1,11 @@
 /*
  * Collects relationship-type definitions from wiki tables: a heading row names the columns, and
  * each later row becomes one WikiRelationshipType built from its name, type, rdftype and
- * description cells. The table, row and cell callbacks drive a small state machine over shared
- * fields. Text is buffered per cell, and a page link inside the description column supplies the
- * type's page. Headings are cleared at each table start, so each table needs its own heading row
- * before its data rows.
+ * description cells. The table, row and cell callbacks drive a small state machine whose state is
+ * kept per open table, so a table inside a cell is read on its own and the table around it then
+ * carries on where it stopped. Text is buffered per cell, and a page link inside the description
+ * column supplies the type's page. Each table starts without headings, so it needs its own heading
+ * row before its data rows.
  */
 namespace Sytato.Utility.WikiParser.PageWriters
 {
@@ -16,111 +17,108 @@
 	public class SemanticRelationshipWikiPageWriter : NullWikiPageWriter
 	{
 		/// <summary>
-		/// Filled in row order; a name that appears in two rows yields two entries.
+		/// Filled as rows end, so the rows of a nested table come before the row that contains it;
+		/// a name that appears in two rows yields two entries.
 		/// </summary>
 		private readonly List<WikiRelationshipType> m_listRelationshipTypes;
-		/// <summary>
-		/// Maps a column index to its normalized heading, e.g. "RDF Type" is stored as "rdftype".
-		/// </summary>
-		private readonly Dictionary<int, string> m_dictHeadings;
 		
 		public SemanticRelationshipWikiPageWriter()
 		{
 			m_listRelationshipTypes = new List<WikiRelationshipType>();
-			m_dictHeadings = new Dictionary<int, string>();
+			m_table = new TableState(null);
 		}
 		
 		public System.Collections.ObjectModel.ReadOnlyCollection<WikiRelationshipType> RelationshipTypes => m_listRelationshipTypes.AsReadOnly();
 
 		public override void StartTable(WikiTextAttributes attributes)
 		{
-			// A table may not open while another is still open, since the heading map and row
-			// state are shared.
-			Verify.IsTrue(!m_bInTable);
-			m_dictHeadings.Clear();
-			m_bInTable = true;
+			// The new table gets its own headings and row state; a table around it waits unchanged
+			// until this one ends.
+			m_table = new TableState(m_table);
 		}
 
 		public override void EndTable()
 		{
-			m_bInTable = false;
+			// An end without a matching start has no outer state to return to.
+			if (m_table.OuterTable != null)
+				m_table = m_table.OuterTable;
 		}
 
 		public override void StartTableRow(TableRowStyle style, WikiTextAttributes attributes)
 		{
 			// Resetting the row values here keeps a row from inheriting cells from the previous
 			// one; the value type falls back to Page.
-			m_bInHeadingRow = (style == TableRowStyle.Heading);
-			m_nColumn = 0;
-			m_strRelationshipName = null;
-			m_valueType = WikiRelationshipValueType.Page;
-			m_strRdfType = null;
-			m_strDescription = null;
-			m_strPage = null;
+			m_table.IsInHeadingRow = (style == TableRowStyle.Heading);
+			m_table.Column = 0;
+			m_table.RelationshipName = null;
+			m_table.ValueType = WikiRelationshipValueType.Page;
+			m_table.RdfType = null;
+			m_table.Description = null;
+			m_table.Page = null;
 		}
 
 		public override void EndTableRow()
 		{
 			// Heading rows and rows whose name cell is empty add nothing.
-			if (m_strRelationshipName != null)
-				m_listRelationshipTypes.Add(new WikiRelationshipType(m_strRelationshipName, m_valueType, m_strRdfType, m_strDescription, m_strPage));
-			m_bInHeadingRow = false;
+			if (m_table.RelationshipName != null)
+				m_listRelationshipTypes.Add(new WikiRelationshipType(m_table.RelationshipName, m_table.ValueType, m_table.RdfType, m_table.Description, m_table.Page));
+			m_table.IsInHeadingRow = false;
 		}
 
 		public override void StartTableCell(TableCellProperties props, WikiTextAttributes attributes)
 		{
-			m_nColumnSpan = (props != null) ? props.ColumnSpan : 1;
-			m_sbCellContents = new StringBuilder();
+			m_table.ColumnSpan = (props != null) ? props.ColumnSpan : 1;
+			m_table.CellContents = new StringBuilder();
 			// Decided at cell start so page-link callbacks reported inside the cell can see it.
-			m_bInDescriptionCell = (m_dictHeadings.GetValueOrDefault(m_nColumn) == "description");
+			m_table.IsInDescriptionCell = (m_table.Headings.GetValueOrDefault(m_table.Column) == "description");
 		}
 
 		public override void EndTableCell()
 		{
-			if (m_bInHeadingRow)
-				m_dictHeadings[m_nColumn] = Regex.Replace(m_sbCellContents.ToString(), @"\W", "").ToLowerInvariant();
-			else if (m_sbCellContents.Length > 0)
+			if (m_table.IsInHeadingRow)
+				m_table.Headings[m_table.Column] = Regex.Replace(m_table.CellContents.ToString(), @"\W", "").ToLowerInvariant();
+			else if (m_table.CellContents.Length > 0)
 			{
 				// Empty data cells are skipped, so the row keeps its defaults.
-				string strCell = m_sbCellContents.ToString();
-				switch (m_dictHeadings.GetValueOrDefault(m_nColumn))
+				string strCell = m_table.CellContents.ToString();
+				switch (m_table.Headings.GetValueOrDefault(m_table.Column))
 				{
 					case "name":
-						m_strRelationshipName = strCell;
+						m_table.RelationshipName = strCell;
 						break;
 					
 					case "type":
 						WikiRelationshipValueType valueType;
 						// Text that does not parse as a value type leaves the row's Page default.
 						if (EnumUtility.TryParse(strCell, CaseSensitivity.IgnoreCase, out valueType))
-							m_valueType = valueType;
+							m_table.ValueType = valueType;
 						break;
 					
 					case "rdftype":
-						m_strRdfType = strCell;
+						m_table.RdfType = strCell;
 						break;
 					
 					case "description":
-						m_strDescription = strCell;
+						m_table.Description = strCell;
 						break;
 				}
 			}
 			// Advancing by the span keeps later cells aligned with the headings: a span-2 cell at
 			// column 1 makes the next cell column 3.
-			m_nColumn += m_nColumnSpan;
-			m_bInDescriptionCell = false;
+			m_table.Column += m_table.ColumnSpan;
+			m_table.IsInDescriptionCell = false;
 		}
 
 		public override void StartWikiPageLink(string strPageTitle, string strLocation, WikiTextAttributes attributes)
 		{
-			if (m_bInDescriptionCell)
-				m_strPage = strLocation ?? strPageTitle;
+			if (m_table.IsInDescriptionCell)
+				m_table.Page = strLocation ?? strPageTitle;
 		}
 
 		public override void StartWikiPageLink(string strPageId, string strPageTitle, string strLocation, WikiTextAttributes attributes)
 		{
-			if (m_bInDescriptionCell)
-				m_strPage = strLocation ?? strPageTitle;
+			if (m_table.IsInDescriptionCell)
+				m_table.Page = strLocation ?? strPageTitle;
 		}
 
 		public override void WriteText(StringSegment seg)
@@ -135,9 +133,9 @@
 
 		public override void WriteText(string strText)
 		{
-			// Text outside a table is dropped.
-			if (m_bInTable)
-				m_sbCellContents.Append(strText);
+			// Text outside a table, or ahead of a table's first cell, is dropped.
+			if (m_table.OuterTable != null && m_table.CellContents != null)
+				m_table.CellContents.Append(strText);
 		}
 
 		public override void WriteText(string strText, WikiTextAttributes attributes)
@@ -146,19 +144,37 @@
 		}
 
 		#region Private Members
-		bool m_bInTable;
-		bool m_bInHeadingRow;
-		bool m_bInDescriptionCell;
-		int m_nColumn;
-		int m_nColumnSpan;
+		/// <summary>
+		/// The state of one open table. The instance without an outer table stands for the page
+		/// outside all tables.
+		/// </summary>
+		private sealed class TableState
+		{
+			public TableState(TableState tableOuter)
+			{
+				OuterTable = tableOuter;
+				Headings = new Dictionary<int, string>();
+			}
 
-		StringBuilder m_sbCellContents;
+			public TableState OuterTable { get; }
+			/// <summary>
+			/// Maps a column index to its normalized heading, e.g. "RDF Type" is stored as "rdftype".
+			/// </summary>
+			public Dictionary<int, string> Headings { get; }
+			public bool IsInHeadingRow { get; set; }
+			public bool IsInDescriptionCell { get; set; }
+			public int Column { get; set; }
+			public int ColumnSpan { get; set; }
+			public StringBuilder CellContents { get; set; }
+			public string RelationshipName { get; set; }
+			public WikiRelationshipValueType ValueType { get; set; }
+			public string RdfType { get; set; }
+			public string Description { get; set; }
+			public string Page { get; set; }
+		}
 
-		string m_strRelationshipName;
-		WikiRelationshipValueType m_valueType;
-		string m_strRdfType;
-		string m_strDescription;
-		string m_strPage;
+		// The innermost open table; never null.
+		TableState m_table;
 		#endregion
 	}
 }
